Each of the five Document_Category loaders spells its entity name and its query name twice, once when it is constructed and once when it is registered. All five also repeat the same set selector. Nothing but care keeps the two spellings equal, and a slip in one of them still compiles. Rework the loaders so that the entity name and the selector are stated once for the whole group and each query name once per loader. Class names, registered names and the set being read must stay exactly as they are, and the comments should describe the new arrangement.

The five loader classes, all, byID, byCategoryID, byDocumentID and byTenantID, have one shape. A public parameterless constructor hands EntityQueryLoader the string "Document_Category", a query name and the selector (c) => c.Document_Category. A static Register hands ContainerRegistrationHelperEfcore the same two strings with the class as type argument. So the entity name is written ten times in code, the selector five times, and every query name twice.

What bothers me is that the two halves of a loader have to agree and the compiler has no say in it. The byCategoryID class even carries a comment saying that its query name must be spelled the same in Register as in the constructor. A comment that asks the reader to keep two literals equal is a good sign that there should only be one. The header gives the same advice for new loaders: write the new name in both places.

Take byTenantID as an example. At present the constructor passes "Document_Category" and "byTenantID", and Register passes the same pair from its own literals. If someone changes only the constructor to "byTenant", the file compiles, the container is still told "byTenantID", and the instance carries "byTenant". What happens then depends on how the loader and the container use the names, which I would have to check, but it would probably show up only at run time as a missing or wrong query.

With the new lines, that class has a private constant LoaderQueryName with the value "byTenantID", and both the constructor and Register read it. The unchanged case gives the same result as before: the base constructor receives "Document_Category" and "byTenantID", and the registration call receives the same two values. A change to the constant reaches both sides together, so the halves can no longer drift apart. The all loader works the same way with "all" in both positions.

For the parts that all five share, I put an abstract class TQLDocument_CategoryLoader between the loaders and EntityQueryLoader. It holds the entity name as a protected constant and passes it on with the selector, and it takes the query name as its only constructor argument. The long generic base with its entity type and its container interface then also appears once. Constants suit this because a constructor initializer may read them before the instance exists, and because they are ordinary string values to the methods that receive them.

A lighter option is to keep the direct base and only add constants to each class. That cures the query names, but it leaves the entity name in five classes or needs a separate holder for it, and the selector stays copied five times. Moving the selector into a static field would mean committing to its exact parameter type, either a delegate or an expression tree, and the lambda as written does not tell me which. Leaving the lambda inline in a single base call avoids that question altogether.

I also consider moving Register into the shared base as a generic helper, and decide against it. The type parameter would need whatever constraints RegisterEntityQueryLoader places on its own, and I would be guessing at them. The attributes on each class and each Register method also suggest that discovery works per concrete class. So every loader keeps its own attributes, its own static Register and its explicit type argument, and only the two string arguments change their source.

The abstract class must not be picked up as a loader itself. It has no ContainerRegistrationInfoClass attribute and no Register method, and I say so in its comment so that nobody adds them out of habit. Its constructor is protected, while the concrete classes keep their public parameterless constructors, so whatever creates them today can go on doing so. One thing still has to be checked: if the registration helper or the container inspects the immediate base type by reflection to find the generic arguments, the extra level would matter. An ordinary assignability check or interface lookup would not notice it.

The names of the constants need a little care. EntityQueryLoader may well have members called EntityName or QueryName, and hiding one of them would cause a compiler warning and confuse readers. LoaderEntityName and LoaderQueryName are less likely to collide. The comments move along with the code: the header has to describe the shared base and the single query name per class, and the byCategoryID remark about matching spelling stops being true, so it now states that both sides read one constant. The remaining summaries still hold.

A test should pin the pairs themselves with literal strings, not with the constants, since otherwise it would follow a mistaken value. For each of the five classes, calling Register on a recording container should show the entity name "Document_Category" and the expected query name for that class, provided that the helper passes these through in an observable way. Resolving each loader by its pair and checking the concrete type would cover the constructor side as well as the extra inheritance level. It is also worth asserting that exactly five loaders are registered for this entity, so that the abstract class never slips in.

@@ -1,21 +1,37 @@
 /*
  * Declares five loaders over Document_Category: all, byID, byCategoryID, byDocumentID and
- * byTenantID. Each constructor passes the entity name, its query name and the selector c =>
- * c.Document_Category to EntityQueryLoader. Each static Register passes the class as the type
- * argument, with the same pair, to ContainerRegistrationHelperEfcore. The classes keep no state,
- * so adding a further query means adding a class of the same shape with a new name in both places.
+ * byTenantID. Their common base TQLDocument_CategoryLoader passes the entity name, the query name
+ * and the selector c => c.Document_Category to EntityQueryLoader. Each loader holds its query name
+ * in one constant, which its constructor and its static Register both read. Register passes the
+ * class as the type argument, with the same pair, to ContainerRegistrationHelperEfcore. The classes
+ * keep no state, so adding a further query means adding a class of the same shape with its own
+ * query name.
  */
 using Syretec.Composition;
 
 namespace Syretec.Database.Model.Query
 {
+	/// <summary>
+	/// Common base of the Document_Category loaders; states the entity name and the selector once.
+	/// It has no registration attribute, because only the concrete loaders are registered.
+	/// </summary>
+	internal abstract class TQLDocument_CategoryLoader : EntityQueryLoader<Syretec.Database.Entities.Document_Category, Syretec.Database.IDocMgmtDbContainerDefault>
+	{
+		protected const string LoaderEntityName = "Document_Category";
+
+		protected TQLDocument_CategoryLoader(string queryName) : base(LoaderEntityName, queryName, (c) => c.Document_Category)
+		{
+		}
+	}
 	[ContainerRegistrationInfoClass()]
-	internal class TQLDocument_Categoryall : EntityQueryLoader<Syretec.Database.Entities.Document_Category, Syretec.Database.IDocMgmtDbContainerDefault>
+	internal class TQLDocument_Categoryall : TQLDocument_CategoryLoader
 	{
+		private const string LoaderQueryName = "all";
+
 		/// <summary>
 		/// The Document_Category loaders all read the Document_Category set; the query type applies its condition.
 		/// </summary>
-		public TQLDocument_Categoryall() : base("Document_Category", "all", (c) => c.Document_Category)
+		public TQLDocument_Categoryall() : base(LoaderQueryName)
 		{
 		}
 		/// <summary>
@@ -25,70 +41,78 @@
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// Registers the all loader under the same strings its constructor uses.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_Categoryall>(c, "Document_Category", "all");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_Categoryall>(c, LoaderEntityName, LoaderQueryName);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
-	internal class TQLDocument_CategorybyID : EntityQueryLoader<Syretec.Database.Entities.Document_Category, Syretec.Database.IDocMgmtDbContainerDefault>
+	internal class TQLDocument_CategorybyID : TQLDocument_CategoryLoader
 	{
+		private const string LoaderQueryName = "byID";
+
 		/// <summary>
 		/// The selector and entity name match the all loader, and the query name is "byID".
 		/// </summary>
-		public TQLDocument_CategorybyID() : base("Document_Category", "byID", (c) => c.Document_Category)
+		public TQLDocument_CategorybyID() : base(LoaderQueryName)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_CategorybyID>(c, "Document_Category", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_CategorybyID>(c, LoaderEntityName, LoaderQueryName);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
-	internal class TQLDocument_CategorybyCategoryID : EntityQueryLoader<Syretec.Database.Entities.Document_Category, Syretec.Database.IDocMgmtDbContainerDefault>
+	internal class TQLDocument_CategorybyCategoryID : TQLDocument_CategoryLoader
 	{
+		private const string LoaderQueryName = "byCategoryID";
+
 		/// <summary>
 		/// The byCategoryID loader also reads the Document_Category set; the query name is its only
 		/// distinguishing value.
 		/// </summary>
-		public TQLDocument_CategorybyCategoryID() : base("Document_Category", "byCategoryID", (c) => c.Document_Category)
+		public TQLDocument_CategorybyCategoryID() : base(LoaderQueryName)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// "byCategoryID" must be spelled the same here as in the constructor.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_CategorybyCategoryID>(c, "Document_Category", "byCategoryID");
+			// The constructor reads the same constant, so both sides always use one spelling.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_CategorybyCategoryID>(c, LoaderEntityName, LoaderQueryName);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
-	internal class TQLDocument_CategorybyDocumentID : EntityQueryLoader<Syretec.Database.Entities.Document_Category, Syretec.Database.IDocMgmtDbContainerDefault>
+	internal class TQLDocument_CategorybyDocumentID : TQLDocument_CategoryLoader
 	{
+		private const string LoaderQueryName = "byDocumentID";
+
 		/// <summary>
 		/// This loader reads the same set, under the query name "byDocumentID".
 		/// </summary>
-		public TQLDocument_CategorybyDocumentID() : base("Document_Category", "byDocumentID", (c) => c.Document_Category)
+		public TQLDocument_CategorybyDocumentID() : base(LoaderQueryName)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_CategorybyDocumentID>(c, "Document_Category", "byDocumentID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_CategorybyDocumentID>(c, LoaderEntityName, LoaderQueryName);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
-	internal class TQLDocument_CategorybyTenantID : EntityQueryLoader<Syretec.Database.Entities.Document_Category, Syretec.Database.IDocMgmtDbContainerDefault>
+	internal class TQLDocument_CategorybyTenantID : TQLDocument_CategoryLoader
 	{
+		private const string LoaderQueryName = "byTenantID";
+
 		/// <summary>
 		/// The tenant loader again reads the Document_Category set.
 		/// </summary>
-		public TQLDocument_CategorybyTenantID() : base("Document_Category", "byTenantID", (c) => c.Document_Category)
+		public TQLDocument_CategorybyTenantID() : base(LoaderQueryName)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// Registers it under the pair "Document_Category", "byTenantID".
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_CategorybyTenantID>(c, "Document_Category", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_CategorybyTenantID>(c, LoaderEntityName, LoaderQueryName);
 		}
 	}
 }
